A unit record holds its company, its unit code and its unit name separately, but the model offers no ready text for showing a unit on one line in a list. Each screen that lists units has to join the parts itself, choose its own spacing and cope with a missing name. We want the unit model to supply that line: the code, then the name, with names lining up whatever the code's length. Lists spanning several companies should be able to ask for the company in front. Stored columns, validation limits and serialized JSON must stay as they are.

Wd2utmfModel is an empty class today: it inherits the mapping from Wd2utmfBaseModel and its summary says outright that it adds no members. So a caller who has a unit in hand gets Utmf710, Utmf001 and the unit name as loose strings. Anything that wants to show a unit on one line must do the joining itself, and two screens that do so will probably end up with different spacing and different handling of a null name.

The empty derived class is the natural home for this. The base is a column mapping, and I want it to remain one. The text is behaviour built on top of that mapping, so it goes into Wd2utmfModel, and both the class summary and the sentence in the file header that says nothing is added have to be reworded to stay true.

I make it a method, GetUnitListText, and not a read-only property. The properties here carry Newtonsoft.Json markers and column attributes, and a further public property could turn up in serialized output, or be noticed by the record mapper, depending on how the base type is set up. A method is neither serialized nor mapped, so that question never arises and I need no ignore attribute to guard against it.

Lining the names up needs a fixed width for the code. That width already exists as the literal 6 in the length rule on Utmf001, and the rule on Utmf710 has its own 6. Writing the same numbers again inside the method would leave two places to keep in step if a column is ever widened. I therefore name them as UnitCodeLength and CompanyLength and let both the attributes and the method use them. They are compile-time constants, which attribute arguments require, and their values are still 6, so validation accepts and rejects exactly what it does now. Protected access is enough, since outside the base only the derived class reads them.

The company is an option that defaults to off. The key is company first, then unit code, so the same code can exist under two companies, and a list that mixes companies is ambiguous without it. A list for a single company would only repeat the same value on every row. When it is asked for, the company comes first, which matches the order used by both KeyField and OrderBy, so a sorted list also reads in order from left to right.

Take a unit with code A01 and name 業務部 in company C1. At present the caller gets three separate strings and nothing more. With the new method the default call pads A01 to six characters, adds one space and then the name, so four spaces stand between code and name. A code of A01205 fills the width and gets a single space, and its name starts in the same column. With the company switched on, the first unit's line begins with C1 and five spaces, followed by the same text as before.

Some values need care. A null part counts as empty, and each part is trimmed first, because a fixed-width column could hand back trailing blanks that would disturb the padding. A unit with no name yields just A01, since trailing blanks are dropped at the end, and a completely blank record yields an empty string. A missing company leaves its column blank, so the rest of the row still lines up. A code longer than six characters is never cut; it only pushes its own name to the right. Padding counts characters, so real alignment depends on a fixed-pitch font and on codes written in half-width characters, which I take to be the usual case.

A test should pin down the exact strings for a short code, a full-length code, a null name and a wholly blank record, each with and without the company where that matters. It is also worth checking that a seven-character Utmf001 still fails the length rule while six characters pass, and that serializing a Wd2utmfModel gives the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Maps the Wd2utmf table to an active-record class through Winton.Core.MicroOrm attributes, with a
  * two-part key, sort order, length and required rules, and Newtonsoft.Json markers. Wd2utmfModel
- * derives from the base with nothing added. The audit overrides bind LanvivexCustActiveRecord
+ * derives from the base and adds only the one-line text for unit lists. The audit overrides bind
+ * LanvivexCustActiveRecord
  * members to the Utmf996 to Utmf999 columns.
  */
 using Winton.Apos.Model;
@@ -20,12 +21,22 @@
     public class Wd2utmfBaseModel : LanvivexCustActiveRecord
     {
         /// <summary>
+        /// Longest unit code (Utmf001); also the width of the code column in unit lists.
+        /// </summary>
+        protected const int UnitCodeLength = 6;
+
+        /// <summary>
+        /// Longest company code (Utmf710); also the width of the company column in unit lists.
+        /// </summary>
+        protected const int CompanyLength = 6;
+
+        /// <summary>
         /// 單位代號
         /// </summary>
         [DisplayName("單位代號")]
         [Column(true)]
         [RequiredField(V.New)]
-        [MaxStringLength(V.W2, 6)]
+        [MaxStringLength(V.W2, UnitCodeLength)]
         [Newtonsoft.Json.JsonProperty]
         public string Utmf001 { get; set; }
 
@@ -44,7 +55,7 @@
         [DisplayName("企業別")]
         [Column]
         [RequiredField(V.New)]
-        [MaxStringLength(V.W2, 6)]
+        [MaxStringLength(V.W2, CompanyLength)]
         [Newtonsoft.Json.JsonProperty]
         public string Utmf710 { get; set; }
 
@@ -92,9 +103,32 @@
     }
 
     /// <summary>
-    /// Adds no members; all of the mapping comes from Wd2utmfBaseModel.
+    /// All of the mapping comes from Wd2utmfBaseModel; this class adds the text for unit lists.
     /// </summary>
     public class Wd2utmfModel : Wd2utmfBaseModel
     {
+        /// <summary>
+        /// One line for a unit list: the unit code padded to its full length, then the unit name.
+        /// A method, not a property, so that it is neither mapped nor serialized.
+        /// </summary>
+        /// <param name="withCompany">Puts the company first, for lists that span companies.</param>
+        public string GetUnitListText(bool withCompany = false)
+        {
+            string text = PadPart(Utmf001, UnitCodeLength) + " " + PadPart(Utmf002, 0);
+            if (withCompany)
+            {
+                text = PadPart(Utmf710, CompanyLength) + " " + text;
+            }
+
+            return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Trims the value and fills it up to the width; a longer value is not cut.
+        /// </summary>
+        private static string PadPart(string value, int width)
+        {
+            return (value ?? string.Empty).Trim().PadRight(width);
+        }
     }
 }
